When SvgImage recolours a drawing from SvgColor, it always writes the replacement as ToHex gives it: "#AARRGGBB", for example "#FFFF0000" for opaque red. SVG files usually write colours as plain "#RRGGBB", and there is no way to get that form today short of dropping SvgColor and building the string yourself through the collection properties. Add an option that writes the single replacement colour without the alpha byte. It should default to today's output. Switching it should refresh a drawing that is already recoloured by SvgColor, and it should leave the collection-based colours alone.

The single-colour path in SvgImage is small. When SvgColor changes, HandleSvgColorChangedPropertyChanged checks that ColorToChange is set and then replaces ReplaceStringMap with one entry. The key is ColorToChange and the value is control.SvgColor.ToHex(). The comment next to that line already says what the value looks like: ToHex includes alpha, so opaque red becomes "#FFFF0000". The replacement text is therefore always eight hex digits with the alpha byte in front. Callers have no say over that.

That fixed shape is the gap. The key side is free text, and the comment says it has to match the SVG source exactly. The value side, though, is always the Xamarin.Forms ARGB form. Hand-written and exported SVG almost always uses "#RRGGBB". A designer who swaps "#000000" for opaque red gets "#FFFF0000" written into the document. That is a different shape from every other colour in the file, and it is not the form the SVG was written in. Today the only way around it is to stop using SvgColor and pass pre-formatted strings through ColorToChangeCollection and SvgColorCollection. That throws away the Color binding that makes SvgColor convenient.

I want a bindable bool, SvgColorIncludesAlpha, that selects the output form for the single-colour pair. It defaults to true, so every existing use keeps writing exactly what ToHex produces. The welcome page creates an SvgImage and gets the same map it gets now unless it opts in. When the option is false, the value becomes "#RRGGBB". I considered making it a format string or an enum of styles, such as lowercase or three-digit short forms. Nothing in the class asks for that. A bool covers the one concrete mismatch the comment points at, and it binds cleanly from XAML.

Producing the short form is simple because of how ToHex is laid out. It puts the alpha byte straight after the '#' and then red, green and blue. Taking "#" plus the substring from index 3 leaves the three colour bytes in order. I would rather do that than rebuild the string from R, G and B. Reusing ToHex guarantees that the rounding of each channel matches the alpha-included form exactly. The only difference between the two outputs is then the two dropped characters. I put this in a small static FormatSvgColor(Color, bool) so the rule lives in one place with a comment explaining the index.

Here are two worked cases. For opaque red, Color(1, 0, 0), the present code writes "#FFFF0000". With the new option left at true it still writes "#FFFF0000", and with the option false it writes "#FF0000". For a half-transparent red, Color(1, 0, 0, 0.5), ToHex yields "#7FFF0000", and that stays the default. With the option false the result is "#FF0000": the transparency is simply lost. That is the expected cost of asking for the six-digit form, and I say so in the property's summary so nobody expects alpha to survive.

The awkward part is what happens when the option changes after a map already exists. If someone binds SvgColorIncludesAlpha and flips it at runtime, the drawing should follow. So the property gets a change handler that rebuilds the single-colour entry. But ReplaceStringMap is shared with the collection pair, and the header says each handler replaces the whole map, so whichever fired last wins. Suppose the collection pair produced the current map and the option handler blindly rebuilt the single entry. It would silently throw away the multi-colour recolouring. That would be a new ordering surprise, introduced by an option that has nothing to do with collections.

To avoid that, I track which pair built the current map with a private bool, singleColorMapActive. The SvgColor handler sets it to true after it assigns the map. The collection handler sets it to false after it assigns its map. The option handler acts only when the flag is true and ColorToChange is still non-null. In every other case it returns without touching anything. It never throws, because flipping a formatting option before the colour pair is complete is a perfectly reasonable order in XAML. The null check on ColorToChange covers the case where someone clears it after the map was built. Then there is no key to rebuild with, and leaving the old map is the least surprising choice.

The collection handler has three exits before its assignment: an early return for a null list, the count-mismatch exception, and the ArgumentException that Dictionary.Add throws for a repeated key. On those paths it does not reach the assignment, so it does not clear the flag. That is correct, because the map it would have replaced is still the one in place. The flag only changes where ReplaceStringMap actually changes.

To keep the map-building identical between the SvgColor handler and the option handler, I pull it into an instance method, ApplySingleColorMap. It builds the one-entry dictionary from ColorToChange and FormatSvgColor(SvgColor, SvgColorIncludesAlpha), assigns it, and sets the flag. The SvgColor handler keeps its existing null check and its existing InvalidOperationException with the same message. It then calls the method, so its observable behaviour with the default option is unchanged.

The collection pair deliberately ignores the option. SvgColorCollection is IEnumerable<string>, so callers already choose the exact text there, and reformatting their strings would be surprising. I note that beside the zip comment in the collection handler so the asymmetry is stated rather than discovered. The ToHex comment in the SvgColor handler becomes partly false once the value can be six digits, so I reword it. It still says the key is matched as written, and it now says the value is "#FFFF0000" by default or "#FF0000" when SvgColorIncludesAlpha is false. The file header also gets a sentence about the option, since it is the place that explains how the two pairs share the map.

The option does not add a handler to ColorToChange. The header's rule that the search side alone rebuilds nothing still holds, and I am not widening this change to fix it. The option handler reads ColorToChange at the moment it runs. So if ColorToChange was changed without SvgColor changing, flipping the option will pick up the new key. That follows naturally from rebuilding from current values, and it is no worse than what an SvgColor change already does.

A test should pin down several things. With the option untouched, setting ColorToChange to "#000000" and SvgColor to red yields a map of "#000000" to "#FFFF0000", as today. Setting the option to false first yields "#FF0000". Flipping the option after the map exists updates the value in place. Flipping it while the collection pair owns the map leaves that map reference unchanged. Flipping it with ColorToChange still null neither throws nor creates a map. A semi-transparent colour with the option false should give the six-digit form, confirming that only the alpha byte is dropped.

One thing still has to be checked: whether FFImageLoading re-renders when ReplaceStringMap is assigned a new dictionary with equal content. The existing handlers already rely on plain reassignment to trigger a reload, so the option handler follows the same pattern and probably behaves the same way.

@@ -4,7 +4,9 @@
  * ColorToChange with SvgColor for one colour, and ColorToChangeCollection with SvgColorCollection
  * for several. In each pair only the second property has a change handler, so the text to find
  * must be set before the replacement; changing the search side alone rebuilds nothing. Each
- * handler replaces the whole map, so whichever pair fired last wins.
+ * handler replaces the whole map, so whichever pair fired last wins. SvgColorIncludesAlpha picks
+ * whether the single SvgColor replacement is written as "#AARRGGBB" (the default) or "#RRGGBB";
+ * the collection pair writes its strings exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             DownsampleToViewSize = true;
         }
 
+        // True while ReplaceStringMap was last built by the single colour pair, so a change of
+        // SvgColorIncludesAlpha knows whether it may rebuild the map.
+        bool singleColorMapActive;
+
         #region Bindable SVG color changer for single color
 
         public static readonly BindableProperty ColorToChangeProperty =
@@ -60,6 +66,43 @@
             }
         }
 
+        public static readonly BindableProperty SvgColorIncludesAlphaProperty = BindableProperty.Create(
+          nameof(SvgColorIncludesAlpha),
+          typeof(bool),
+          typeof(SvgImage),
+          true,
+          propertyChanged: HandleSvgColorIncludesAlphaPropertyChanged);
+
+        /// <summary>
+        /// When true (the default) SvgColor is written as "#AARRGGBB", as ToHex gives it; when
+        /// false it is written as "#RRGGBB", the form SVG files usually use, and any transparency
+        /// in SvgColor is dropped. Only the single colour pair is affected.
+        /// </summary>
+        public bool SvgColorIncludesAlpha
+        {
+            get => (bool)GetValue(SvgColorIncludesAlphaProperty);
+            set
+            {
+                if (SvgColorIncludesAlpha == value)
+                    return;
+
+                SetValue(SvgColorIncludesAlphaProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        static void HandleSvgColorIncludesAlphaPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SvgImage)bindable;
+
+            // A map built by the collection pair, or no map from SvgColor yet, is left as it is;
+            // switching the format never throws.
+            if (!control.singleColorMapActive || control.ColorToChange == null)
+                return;
+
+            control.ApplySingleColorMap();
+        }
+
         /// <summary>
         /// Runs only when SvgColor actually changes; SvgColor is a struct and can't be null, so the
         /// null check covers ColorToChange alone.
@@ -75,10 +118,25 @@
                 throw new InvalidOperationException("ColorToChange or SvgColor properties should not be null");
             }
 
+            control.ApplySingleColorMap();
+        }
+
+        void ApplySingleColorMap()
+        {
             // The key is matched as written, so ColorToChange must use the exact text found in the
-            // SVG; the value comes from ToHex, which includes alpha, e.g. "#FFFF0000" for opaque
-            // red.
-            control.ReplaceStringMap = new Dictionary<string, string> { { control.ColorToChange, control.SvgColor.ToHex() } };
+            // SVG; the value comes from ToHex, e.g. "#FFFF0000" for opaque red, or "#FF0000" when
+            // SvgColorIncludesAlpha is false.
+            ReplaceStringMap = new Dictionary<string, string> { { ColorToChange, FormatSvgColor(SvgColor, SvgColorIncludesAlpha) } };
+            singleColorMapActive = true;
+        }
+
+        static string FormatSvgColor(Color color, bool includeAlpha)
+        {
+            var hex = color.ToHex();
+
+            // ToHex puts the alpha byte right after the '#', so skipping it leaves the red, green
+            // and blue bytes with the same rounding as the full form.
+            return includeAlpha ? hex : "#" + hex.Substring(3);
         }
         #endregion
 
@@ -136,7 +194,8 @@
             }
 
             // Zips by index, e.g. ["#000", "#fff"] with ["#f00", "#0f0"] maps #000 to #f00 and
-            // #fff to #0f0.
+            // #fff to #0f0. The replacements are used exactly as given; SvgColorIncludesAlpha
+            // does not apply to them.
             for (int i = 0; i < control.ColorToChangeCollection.Count(); i++)
             {
                 // Dictionary.Add throws ArgumentException when ColorToChangeCollection repeats a
@@ -145,6 +204,7 @@
             }
 
             control.ReplaceStringMap = newMap;
+            control.singleColorMapActive = false;
         }
 
         #endregion
